A registration group sits under one or more year groups, and the group data already carries those links. Nothing compares them with a student's own history, though. A student can be recorded in a registration group while in a year group it does not belong to, and the record gives no sign of it.

Given the loaded groups, a student's registration details should be able to say which registration group memberships clash with the year group held at any point in the same period. Groups whose year groups are unknown should not be reported. Existing loading, saving and change tracking should stay as they are.

The group already knows more than anything does with it. ParentBaseGroupRelationships holds the IDs of the groups a group sits under, and its own summary gives the case I care about: a vertical registration group sits under several year groups. The context fills that list from the relationship rows. In the places I am working on, the list is only filled and handed out, and no question is put to it.

The student's side is held apart from that. The registration details keep regGroups and yearGroups as two of their seven collections, and each collection looks after its own memberships. AddNonConcurrent puts one kind of membership in order, so it cannot notice that a registration group and a year group disagree. The details class is the one place that holds both, so the check belongs there.

A concrete case: registration group 7 has parents 11 and 12, and the student is in it from 1 September 2023 with no end. The year group is 12 until 31 August 2024, then 13 from 1 September 2024. Today the context gives group 7 the list 11, 12 and stops. IsEffectiveOn for 1 October 2024 is true for the group 7 membership and for the year 13 one, and each answer is right by itself. Nothing says that 7 does not sit under 13.

With the check, group 7 is found among the groups by ID and the year memberships overlapping its span are gathered. Both overlap. Year 12 is among the parents, so it passes. Year 13 is not, so the registration membership is returned, once. If the student leaves group 7 on 31 August 2024, the later year starts after that end, only year 12 overlaps, and the result is empty.

I want the comparison made over spans rather than at one date. IsEffectiveOn could answer for a single moment, and a caller could try it with today's date, but a clash in the past or in a future-dated move would then go unseen. Two spans overlap when each starts no later than the other ends. I keep both bounds inclusive because IsEffectiveOn counts the start and the end as covered. A membership without a start is never effective there, so it overlaps nothing here either. For an open end I rely on EndDate, which probably yields the latest possible date.

The inclusive bound has one consequence to accept knowingly. If a registration group ends at the exact moment the next year group starts, the two touch and the membership can be reported. That is consistent, since IsEffectiveOn would call both of them in force at that moment. Loosening it only here would give the file two meanings of the same dates.

The harder question is what silence in the data means. A registration group may have no parents recorded, or it may sit only under groups of some other kind. Reporting either as a clash would be a false alarm, because the ID list alone cannot tell "under different year groups" from "not linked to year groups at all". So the group also has to know the types of its parents. The check then speaks only when the group sits under some group of the year group's type and this particular year group is not among its parents.

I could look those types up at the time of the check, by resolving each parent ID through the groups. The trouble is that groups can be dropped from that collection after loading; the context probably does this for inactive ones no membership uses. A registration group whose year groups had been dropped would then quietly stop being checked. Noting the type while the relationships are read avoids that, as the context resolves the child group from the same collection at that point and can resolve the parent as well. A parent that is not among the groups still has its ID kept, exactly as now, but contributes no type.

For the same reason I look the registration group up by the membership's BaseGroupID and do not trust the group object hanging from the membership. Student.cs builds memberships from a group, a start and an end and passes them to AddNonConcurrent, and a group object made on that route probably carries no parents. Going through the ID treats a fresh membership and a loaded one alike. When the ID is not found, there is nothing to judge by and the membership is passed over.

The result is a StudentMembershipCollection holding the same membership objects, in the order of RegGroups, not copies. A caller can then show them or correct them directly. It also means the returned collection should be treated as a list to read; altering a membership in it alters the student's. I considered refusing a clashing membership as it is put in, but year group and registration group are probably changed one after the other, and the moment between the two steps would always be refused. Reporting leaves that decision to the screen or process.

Nothing existing should behave differently. The parent IDs are stored in the same order and with the same conversion, and the public list stays the one callers read. Comparison, Changed and the collections array are not involved, so saving and change flags do not move. An ID placed straight into the public list by some other caller still counts as a parent, only without a type, which errs towards silence.

Tests should pin down the two outcomes of the example, group 7 running on into year 13 and group 7 ending on 31 August 2024. Beyond those I want a registration group with no parents, one whose only parent has another type, and one missing from the groups, all giving an empty result. A membership that clashes with two year groups should appear once. A last case should drop the parent groups from the collection after loading and still expect the clash to be found, since that is the reason the types are noted early.

@@ -18,6 +18,7 @@
 		private string description;
 		private bool active = true;
 		private ArrayList parentBaseGroupRelationships = new ArrayList();
+		private ArrayList parentBaseGroupTypes = new ArrayList();
 
 		public BaseGroup()
 		{
@@ -73,6 +74,31 @@
 		public ArrayList ParentBaseGroupRelationships
 		{
 			get { return parentBaseGroupRelationships; }
+		}
+
+		/// <summary>True when the group sits directly under the group with this ID.</summary>
+		public bool SitsUnder(int parentBaseGroupId)
+		{
+			return parentBaseGroupRelationships.Contains(parentBaseGroupId);
+		}
+
+		/// <summary>True when the group is known to sit directly under some group of this type.</summary>
+		public bool SitsUnderType(int parentBaseGroupTypeId)
+		{
+			return parentBaseGroupTypes.Contains(parentBaseGroupTypeId);
+		}
+
+		/// <summary>
+		/// Records a group this group sits under. The type is noted now, as the parent may later be
+		/// dropped from the context; a null parent is one the context does not hold.
+		/// </summary>
+		internal void AddParent(int parentBaseGroupId, BaseGroup parent)
+		{
+			parentBaseGroupRelationships.Add(parentBaseGroupId);
+			if (parent != null && !parentBaseGroupTypes.Contains(parent.BaseGroupTypeId))
+			{
+				parentBaseGroupTypes.Add(parent.BaseGroupTypeId);
+			}
 		}
 	}
 
@@ -226,6 +252,13 @@
 		public bool IsEffectiveOn(DateTime date)
 		{
 			return !startDate.IsNull && startDate.Value <= date && date <= EndDate;
+		}
+
+		/// <summary>True when some moment is covered by both memberships.</summary>
+		public bool Overlaps(StudentMembership other)
+		{
+			return !startDate.IsNull && !other.startDate.IsNull
+				&& startDate.Value <= other.EndDate && other.startDate.Value <= EndDate;
 		}
 
 		public bool Changed()
@@ -359,6 +392,20 @@
 			Sort();
 		}
 
+		/// <summary>The memberships (not copies) that share some moment with the membership given.</summary>
+		public StudentMembershipCollection OverlappingWith(StudentMembership membership)
+		{
+			StudentMembershipCollection overlapping = new StudentMembershipCollection();
+			foreach (StudentMembership existing in List)
+			{
+				if (existing.Overlaps(membership))
+				{
+					overlapping.Add(existing);
+				}
+			}
+			return overlapping;
+		}
+
 		/// <summary>True when the two memberships are of the same group over the same span.</summary>
 		public bool Comparison(StudentMembership first, StudentMembership second)
 		{
@@ -595,6 +642,33 @@
 			return new StudentMembershipCollection[] { ncYears, regGroups, attendanceModes, yearGroups, houses, boarderStatusCollection, educatedInAnotherSites };
 		}
 
+		/// <summary>
+		/// The registration group memberships (not copies) that overlap a year group the registration
+		/// group does not sit under, in the order of RegGroups. A registration group that is not among
+		/// the groups, or is not known to sit under any year group, is not reported.
+		/// </summary>
+		public StudentMembershipCollection RegGroupsOutsideYearGroups(BaseGroupsCollection groups)
+		{
+			StudentMembershipCollection outside = new StudentMembershipCollection();
+			foreach (StudentMembership regGroup in regGroups)
+			{
+				BaseGroup group = groups.GroupById(regGroup.BaseGroupID);
+				if (group == null)
+				{
+					continue;
+				}
+				foreach (StudentMembership yearGroup in yearGroups.OverlappingWith(regGroup))
+				{
+					if (group.SitsUnderType(yearGroup.BaseGroupTypeID) && !group.SitsUnder(yearGroup.BaseGroupID))
+					{
+						outside.Add(regGroup);
+						break;
+					}
+				}
+			}
+			return outside;
+		}
+
 		public override bool Changed()
 		{
 			return base.Changed() || partTimeDetails.Changed();
@@ -759,7 +833,8 @@
 					BaseGroup group = baseGroupsCollection.GroupById(Convert.ToInt32(row["base_group_id"]));
 					if (group != null)
 					{
-						group.ParentBaseGroupRelationships.Add(Convert.ToInt32(row["parent_base_group_id"]));
+						int parentBaseGroupId = Convert.ToInt32(row["parent_base_group_id"]);
+						group.AddParent(parentBaseGroupId, baseGroupsCollection.GroupById(parentBaseGroupId));
 					}
 				}
 			}
